The project history tests only ever choose the third history type, and only straight after the dialog loads. Nobody checks that choosing the download or viewed type shows its own grid. Nobody checks that going from one type to another hides the grid shown before. Nobody checks that switching leaves every grid's rows in place. A regression in the type switching for the first two types, or in hiding a grid again, would go unnoticed. Each history type should be covered, reached after the other types were shown first, without duplicating the long event setup.

The existing fact builds its data in the test body. It creates a link through WebProjectApiService, mails it to an inspector address and downloads the link's address with a WebClient. It lists the project's files and, under the server's Sync lock, adds a "DataDelivery" and a "Displayed" history entry. It then opens ManageProjectHistoryDialog and expects two rows in each of the three grids. It sets the type combo's SelectedIndex to 2 and expects only SharedHistoryGrid to be visible. Finally it reads the shared rows back in a fixed order.

That last block is the only place where the type switching is exercised. It covers one of three indices and one transition, from the freshly loaded state to index 2. Whatever handler reacts to the combo could be broken for index 0 or 1, or could show the new grid without hiding the old one. It could also clear or reload a grid when switching, and the present assertions would all still pass. The empty-state fact does not help, since it has no types to choose at all.

What I want is a test per type index. It should go through the other types first and then land on the one under test, so that every grid has been shown once and must be hidden again. An xUnit Theory with InlineData 0, 1 and 2 fits this. The Grids array's own comment already says the grid names follow the combo's order, so Grids[index] is the expected visible grid for each index. I get the list of other indices from Enumerable.Range(0, Grids.Length) filtered on i != index. Each of those is assigned to SelectedIndex in order, and then index itself. Because the last assignment always differs from the one before it, the combo's selection really changes, and the handler has to run.

The theory needs exactly the same six events as the existing fact. Copying the fifteen lines of link creation, mailing, downloading, file listing and locked history additions would leave two copies to keep in step. I'd rather move them into a private helper on the test class, called by both tests. The one thing the existing fact still needs from that setup is the link's address. It appears in its final assertion, "Link created " followed by the address. So the helper returns the address.

I don't know whether LinkAddress returns a string or a Uri. WebClient.DownloadString accepts either, and the assertion only concatenates the value into a string. To stay safe the helper calls ToString on the result and returns a string. That string then goes both to DownloadString and back to the caller, and DownloadString has a string overload. The old fact looked the address up a second time inside the dialog's using block, with the same Links.Single lookup by link.Id. The link is not touched in between, so that lookup probably yields the same address. Using the returned value keeps the expected text the same.

The comments that explained the setup move into the helper with the code they describe. That covers where the two shared entries and the other four rows come from, and why the Sync lock is taken. In the existing fact, the whole setup shrinks to one call that assigns the address. The final assertion uses that variable in place of the repeated lookup. Its expected strings and their order stay exactly as they are.

In the theory, after the last selection I assert that Grids filtered on Visible equals a one-element array holding Grids[index]. That is the same shape the existing fact uses for index 2. I also assert again that the row counts are two, two and two. The existing fact reads the counts before any switching. Repeating that check after several switches pins down that changing type only changes visibility and does not empty or refill a grid.

Take index 0 as an example. The loop selects 1 and then 2, then the test selects 0. The expected visible set is DownloadHistoryGrid alone, and the counts stay 2, 2, 2. Today nothing asserts either outcome for index 0. Under the new theory, a handler that forgot to hide SharedHistoryGrid would produce two visible grids and fail. For index 2 the loop selects 0 and then 1 before returning to 2, and the expected visible set is SharedHistoryGrid alone. The existing fact already expects that result, but only without the detour through the other types. A handler that only ever sets the chosen grid visible would pass the existing fact and fail here.

Some edge cases matter. The theory relies on the combo holding exactly three items after the six events. The existing fact already asserts those three texts, so a change to the item count shows up there first. Each theory case calls the constructor, which adds a fresh project with a random suffix. The three cases therefore don't share events with each other or with the other facts, even though the fixture's server is shared. The helper takes the Sync lock around the direct AddHistory calls, as before. The other calls go through the service or over HTTP and were never under that lock. I keep braces on the foreach body, since the file has no braceless statements to copy.

I also don't assert anything about NoDataLabel's visibility when data exists. The file only shows its text in the empty case. Whether the label is hidden or merely left in place with data present would be a guess, and a wrong assertion would fail for the wrong reason.

The header comment of the file describes each test. It now has to mention the theory and stop calling the empty-state test "the other test". I reword those sentences and leave the description of the first fact and of the constructor and Dispose as they are. No check is dropped or loosened. The existing fact keeps every assertion with the same expected values, and the empty-state fact is untouched.

@@ -2,9 +2,11 @@
  * Checks the project history dialog against events that the fixture's server records. One test
  * creates a link, mails it, opens its address, lists the files and adds two history entries
  * directly. It then expects two rows in each of the three grids, and the shared grid alone visible
- * once the third history type is chosen. The other test opens the dialog on a project with no
- * events and expects the empty-state label, an empty type list and no visible grid. The
- * constructor signs in as the administrator and Dispose signs out.
+ * once the third history type is chosen. A theory records the same events, chooses every other
+ * type first and then one type, and expects that type's grid alone visible with all rows kept. The
+ * last test opens the dialog on a project with no events and expects the empty-state label, an
+ * empty type list and no visible grid. The constructor signs in as the administrator and Dispose
+ * signs out.
  */
 using System;
 using System.Linq;
@@ -41,15 +43,19 @@
         /// </summary>
         private static readonly string[] Grids = { "DownloadHistoryGrid", "ViewHistoryGrid", "SharedHistoryGrid" };
 
-        [Fact]
-        public void ShowsTheDownloadsViewsAndSharesOfTheProjectByType()
+        /// <summary>
+        /// Records the six events behind the two rows in each grid and returns the address of the
+        /// link that it creates.
+        /// </summary>
+        private string RecordSixEvents()
         {
             var service = new WebProjectApiService();
             // Creating the link and mailing it make the two shared entries. The other four rows
             // come from opening the address, listing the files and the two entries added below.
             var link = service.AddProjectLink(project.CompanyId, project.ProjectId, project.WebProjectId);
             service.SendProjectLink(link, "inspector@city.test", project.WebProjectId);
-            new WebClient().DownloadString(cloud.Server.LinkAddress(cloud.Server.Links.Single(l => l.Id == link.Id)));
+            var address = cloud.Server.LinkAddress(cloud.Server.Links.Single(l => l.Id == link.Id)).ToString();
+            new WebClient().DownloadString(address);
             service.GetProjectFiles(project.WebProjectId);
             var record = cloud.Server.Projects.Single(p => p.Id == project.WebProjectId);
             // This is the Sync lock the tests take whenever they change the server's collections
@@ -59,6 +65,13 @@
                 cloud.Server.AddHistory(record, null, "DataDelivery", "Data delivered");
                 cloud.Server.AddHistory(record, null, "Displayed", "Shown on the map");
             }
+            return address;
+        }
+
+        [Fact]
+        public void ShowsTheDownloadsViewsAndSharesOfTheProjectByType()
+        {
+            var address = RecordSixEvents();
             Run(() =>
             {
                 using (var dialog = new ManageProjectHistoryDialog(project))
@@ -78,7 +91,35 @@
                     // The shared rows are listed with the later event first: the mail with its
                     // recipient, then the link creation with the link's full address as data. Each
                     // row ends with the signed-in user's name.
-                    Assert.Equal(new[] { "Link sent inspector@city.test Anna Admin", "Link created " + cloud.Server.LinkAddress(cloud.Server.Links.Single(l => l.Id == link.Id)) + " Anna Admin" }, shared);
+                    Assert.Equal(new[] { "Link sent inspector@city.test Anna Admin", "Link created " + address + " Anna Admin" }, shared);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ShowsOnlyTheGridOfTheChosenTypeAfterSwitching(int index)
+        {
+            RecordSixEvents();
+            Run(() =>
+            {
+                using (var dialog = new ManageProjectHistoryDialog(project))
+                {
+                    dialog.Show();
+                    var types = Find<ComboBox>(dialog, "historyTypeCombo");
+                    // Every other type is chosen first, so the grids shown before have to be
+                    // hidden again and the chosen type's grid has to come back.
+                    foreach (var other in Enumerable.Range(0, Grids.Length).Where(i => i != index))
+                    {
+                        types.SelectedIndex = other;
+                    }
+                    types.SelectedIndex = index;
+
+                    Assert.Equal(new[] { Grids[index] }, Grids.Where(g => Find<UltraGrid>(dialog, g).Visible));
+                    // Switching types must leave every grid's rows in place.
+                    Assert.Equal(new[] { 2, 2, 2 }, Grids.Select(g => Find<UltraGrid>(dialog, g).Rows.Count));
                 }
             });
         }
